Whole-number settings such as the update start hour, the random update delay, the cache duration and the lock screen delay are declared only as integers, so nothing records which values make sense. An hour of 37 or a negative duration looks as legitimate as the default. Let these settings state the range they may take, and let calling code ask a setting whether a value suits it, or bring an unsuitable number to the nearest allowed one. Keys, names, defaults, types and registration must stay as they are, and existing callers must keep working unchanged.

Each setting here is a stored key, a display name, a default and a type. For the numeric ones that type is typeof(int), which is all the declaration says about acceptable values. UpdateHourStart defaults to 2 and is presumably an hour of the day, yet nothing separates 23 from 37. The cause is simply that the declaration has no place for a limit, so each reader or writer has to know it independently or ignore it.

This matters most where the number feeds arithmetic. The comment on UpdateHourRandomDelay says it is multiplied by 60 to give a window in minutes, and the TellaRen settings helper does exactly that with an int. The default of 60 gives 3600. A stored 35791395 gives 2147483700, which does not fit an int and in unchecked arithmetic wraps to -2147483596. A negative delay gives a negative window without any overflow at all.

I want the limit to sit beside the default, because that is where a maintainer looks when changing either. A further constructor taking an int default, a minimum and a maximum does this without touching the four-argument form the other settings use. It passes typeof(int) on itself, so a ranged setting cannot be declared with a mismatched type. The two forms differ in argument count, so no existing call can bind differently.

The alternative is a separate lookup from setting to range, either as a static table in this class or as constants. I reject it because RegisterCoreSettingTypes walks whatever CoreSettingType.GetAll collects from this class, and that probably works by inspecting static fields. A static member of another type could end up in that walk. Instance properties stay clear of it, and they keep the limits attached to the object callers already hold. Both are nullable, with null meaning that no range was declared.

Callers need two operations. Before storing a value that arrives from elsewhere, they want a yes or no answer, which Accepts gives. After reading a value that may have been stored long ago, a refusal is of little help and a usable number is better, which is what Clamp is for. Accepts relies on Clamp for the range part, so the two share a single comparison with the bounds and their answers cannot drift apart.

Accepts compares the exact runtime type with ValueType before it looks at the range. A long holding 5 is therefore refused for an int setting, and so is the string "5"; I would rather have the caller convert deliberately than guess on its behalf. Null is refused for every setting. Settings without a range accept any value of their own type, so the check can be called uniformly without first asking whether limits exist.

For the limits themselves I take the widest range that still makes sense. UpdateHourStart gets 0 to 23. UpdateHourRandomDelay gets 0 to int.MaxValue / 60, which is 35791394, and that times 60 is 2147483640, still within an int. CacheDuration and LockScreenDelay get 0 to int.MaxValue. Zero stays allowed for both, since an immediately stale cache or an immediate lock is a plausible choice. It still has to be checked that nobody uses a negative lock delay to mean never; if so, that minimum needs revisiting before callers adopt the check.

Take UpdateHourStart with 37. Today the declaration offers nothing to ask, and a caller reading the setting simply gets whatever integer is stored. With the range in place, Accepts(37) is false and Clamp(37) returns 23, while Accepts(2) is true and Clamp(2) returns 2. For LockScreenDelay, Clamp(-5) returns 0. SyncAllTimeTaken keeps its plain declaration, so Clamp(-5) on it returns -5: with no minimum, the lifted comparison against null is false.

The range constructor also refuses a default outside its own limits. An inverted range is caught by the same test, because no default can satisfy it. The cost is that such a mistake surfaces while the static fields are being initialised, which makes the whole class unusable. I accept that, since the arguments are literals in this source and the error would show the first time the class is used. All four defaults, 10080, 2, 60 and 60, lie inside their ranges.

I deliberately do not apply the limits automatically. Registration keeps awaiting the same call for the same instances, and reading or updating a setting through the manager involves none of the new members. Changing what the manager stores would belong in the manager, and could alter values already saved on devices. Callers opt in instead, and the opening comment should say so, because a declared range otherwise suggests enforcement.

Tests should pin both edges of a range: -1, 0, 23 and 24 for UpdateHourStart, and 35791394 against 35791395 for the delay. They should also cover null, a wrong type, a string setting accepting an empty string, and an unranged int passing through Clamp untouched. One test constructing a setting with a default below its minimum should expect ArgumentOutOfRangeException. Finally, the four ranged settings should still report int as their ValueType, since typed reads of them probably depend on it.

@@ -1,6 +1,8 @@
 /*
  * Declares the module's settings as static instances, each pairing a stored key, a display name, a
- * default value and the value's type. RegisterCoreSettingTypes collects every such instance
+ * default value and the value's type. Whole-number settings with natural limits also carry the
+ * range they may take; it is not enforced on its own, callers apply it through Accepts and Clamp.
+ * RegisterCoreSettingTypes collects every such instance
  * through CoreSettingType.GetAll and registers them one at a time with the given settings manager,
  * awaiting each before the next. Other code reads values back by passing these instances to the
  * manager, as SettingsHelpers does with the two update-hour settings.
@@ -26,9 +28,34 @@
         }
 
         /// <summary>
+        /// Declares a whole-number setting that may take the values from minimum to maximum, both
+        /// included. A default outside that range is a mistake in the declaration and is refused.
+        /// </summary>
+        public AssistedLivingSettingTypes(string settingKey, string name, int defaultValue, int minimum, int maximum) : this(settingKey, name, defaultValue, typeof(int))
+        {
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default of " + settingKey + " must lie between " + minimum + " and " + maximum + ".");
+            }
+
+            MinimumValue = minimum;
+            MaximumValue = maximum;
+        }
+
+        /// <summary>
         /// The setting's value type, under the name its callers use.
         /// </summary>
         public System.Type ValueType => Type;
+
+        /// <summary>
+        /// The lowest value the setting may take, or null if it declares no range.
+        /// </summary>
+        public int? MinimumValue { get; }
+
+        /// <summary>
+        /// The highest value the setting may take, or null if it declares no range.
+        /// </summary>
+        public int? MaximumValue { get; }
 
         public static async Task RegisterCoreSettingTypes(ISettingsManager settingsManager)
         {
@@ -38,6 +65,45 @@
             {
                 await settingsManager.RegisterCoreSetting(p);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value has exactly the setting's type and lies within its range, if it
+        /// declares one. Null is never accepted.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            if (value == null || value.GetType() != ValueType)
+            {
+                return false;
+            }
+
+            if (value is int)
+            {
+                int number = (int)value;
+                return Clamp(number) == number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the allowed number nearest to the value. Without a range the value comes back
+        /// unchanged, because a comparison with a null limit is false.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value < MinimumValue)
+            {
+                return MinimumValue.Value;
+            }
+
+            if (value > MaximumValue)
+            {
+                return MaximumValue.Value;
+            }
+
+            return value;
         }
 
         // --------------------------------
@@ -54,7 +120,7 @@
         /// <summary>
         /// The default is 7 * 24 * 60 = 10080, the number of minutes in seven days.
         /// </summary>
-        public static AssistedLivingSettingTypes CacheDuration = new AssistedLivingSettingTypes("RenritoSystems_CacheDuration", "CacheDuration", 7 * 24 * 60, typeof(int));
+        public static AssistedLivingSettingTypes CacheDuration = new AssistedLivingSettingTypes("RenritoSystems_CacheDuration", "CacheDuration", 7 * 24 * 60, 0, int.MaxValue);
         public static AssistedLivingSettingTypes DeviceBluetoothAddress = new AssistedLivingSettingTypes("RenritoSystems_DeviceBluetoothAddress", "DeviceBluetoothAddress", string.Empty, typeof(string));
         // --------------------------------
         // Security
@@ -69,12 +135,13 @@
         // --------------------------------
         // Sync
         // --------------------------------
-        public static AssistedLivingSettingTypes UpdateHourStart = new AssistedLivingSettingTypes("RenritoSystems_UpdateHourStart", "UpdateHourStart", 2, typeof(int));
+        public static AssistedLivingSettingTypes UpdateHourStart = new AssistedLivingSettingTypes("RenritoSystems_UpdateHourStart", "UpdateHourStart", 2, 0, 23);
         /// <summary>
         /// Multiplied by 60 in GetNextCacheUpdateTime to give the random window in minutes; the
-        /// default of 60 gives a 3600-minute window.
+        /// default of 60 gives a 3600-minute window. The maximum is the largest value whose product
+        /// with 60 still fits an int.
         /// </summary>
-        public static AssistedLivingSettingTypes UpdateHourRandomDelay = new AssistedLivingSettingTypes("RenritoSystems_UpdateHourRandomDelay", "UpdateHourRandomDelay", 60, typeof(int));
+        public static AssistedLivingSettingTypes UpdateHourRandomDelay = new AssistedLivingSettingTypes("RenritoSystems_UpdateHourRandomDelay", "UpdateHourRandomDelay", 60, 0, int.MaxValue / 60);
         public static AssistedLivingSettingTypes SyncAllTimeTaken = new AssistedLivingSettingTypes("RenritoSystems_SyncAllTimeTaken", "SyncAllTimeTaken", 0, typeof(int));
         public static AssistedLivingSettingTypes SyncBasicDataTimeTaken = new AssistedLivingSettingTypes("RenritoSystems_SyncBasicDataTimeTaken", "SyncBasicDataTimeTaken", 0, typeof(int));
         /// <summary>
@@ -84,7 +151,7 @@
         // --------------------------------
         // Lock
         // --------------------------------
-        public static AssistedLivingSettingTypes LockScreenDelay = new AssistedLivingSettingTypes("RenritoSystems_LockScreenDelay", "LockScreenDelay", 60, typeof(int));
+        public static AssistedLivingSettingTypes LockScreenDelay = new AssistedLivingSettingTypes("RenritoSystems_LockScreenDelay", "LockScreenDelay", 60, 0, int.MaxValue);
         // --------------------------------
         // Lighthouse
         // --------------------------------
